The forms query criteria carry a list of checklist IDs to include and another to exclude, and the same pair for zone names, but nothing says what happens when an entry is in both, or when a list is unset or empty. Each reader has to settle that alone, so two readers can pick different forms from the same criteria. The criteria should be able to answer whether a given checklist, zone name or location link type is selected, by one documented rule. The data they carry, and readers that use the lists directly, must be unaffected.

Today the class is a plain holder. The header comment says so outright: it applies none of the criteria itself, and how lists and flags combine is decided wherever an instance is read. The comment above ChecklistIDs goes further and tells each reader to check for null and then to decide whether null and empty mean the same thing. That is an honest description, but it hands out a question that should have one answer.

The question bites hardest where two lists describe the same thing. ChecklistIDs sits next to ExcludedChecklistIDs, and ZoneNames next to ExcludedZoneNames. Take ChecklistIDs holding 4 and 7 and ExcludedChecklistIDs holding 7. Under the present lines nothing settles whether checklist 7 is wanted; one reader can test the include list first and keep it, another can test the exclusions first and drop it. Both would be consistent with everything the class says.

I want the class to own that rule, because it is the only place that holds both halves of each pair. The rule I settle on is that an exclusion always wins, and that an include list which is null or empty places no restriction. With the lists above, SelectsChecklist gives true for 4, false for 7 because it is excluded, and false for 9 because an include list is present and does not name it. If ChecklistIDs is null and only the exclusion of 7 is set, 9 becomes true and 7 stays false. Exclusion winning is the natural reading of a list called excluded: if inclusion won, naming an ID in both lists would make the exclusion pointless.

Treating empty like null is the choice that deserves the most thought. The alternative is that an empty include list selects nothing, which is defensible when a user has unticked every option. I prefer no restriction, since a list that was created and never filled is an easy accident, and silently returning no forms for it is hard to notice. Some existing reader may well take the other view, and that still has to be checked before it is moved over to the new methods. The comment on the lists therefore states the rule for the Selects methods only and leaves code that walks a list by itself with its own decision.

LocationLinkType belongs in the same piece of work because it has the same kind of trap. It is nullable precisely so that unset differs from zero, and a reader who writes GetValueOrDefault loses that. SelectsLocationLinkType returns true for any value when the property is unset, and otherwise only for an equal value. So with the property null, both 0 and 2 are selected; with it set to 0, 0 is selected and 2 is not.

I considered normalising the data instead, by starting the lists empty or by having the setters strip excluded entries out of the include list. Both change what readers see in the properties, and a service type like this is probably serialised, so a null turning into an empty list could reach the other side. For the same reason the new members are methods and not computed properties: a serialiser that walks public properties would pick up a new property, while it leaves methods alone. Every existing property keeps its name, type and default.

The two pairs differ only in element type, so a single private generic helper, IsSelected, holds the rule and the two public methods pass their lists to it. It relies on List.Contains, which for strings is an exact, case-sensitive comparison. I keep that on purpose and say so in the comment for zones, since folding case here would be a new matching policy that nobody asked for. A null zone name is legal input: it is refused when ZoneNames names any real zones, and let through when only ExcludedZoneNames is filled with real names, which suits a form that has no zone.

I leave the rest out deliberately. RoomNames has no excluded counterpart next to it, so it raises no question of precedence. The boolean switches such as FilterNonPlannedChecklistsAway and IncludeFromPlannedColumn depend on facts about a form that these methods are not given, so the comment on the switches now says the Selects methods do not consult them. How the separate criteria combine with one another also remains with the reader, and the header has to say exactly that instead of claiming the class applies nothing.

Existing code is not drawn in by this. The places I know of that use the word Forms, a view built on Xamarin.Forms.ContentView and a tab title taken from FieldTab.Forms, mean something else. Tests should pin down the overlap case, null and empty include lists giving the same answer, an exclusion working without any include list, zone names differing only in case, a null zone name, and a link type of zero against an unset one.

@@ -1,8 +1,9 @@
 /*
  * Carries the selection criteria for a forms query: ID and name lists to include or exclude, a
- * location link type and a set of boolean switches. The class only holds this data and applies
- * none of the criteria itself, so how the lists and flags combine is decided wherever an instance
- * is read.
+ * location link type and a set of boolean switches. The class answers for itself how each pair of
+ * include and exclude lists combines, and whether a link type matches. What the remaining lists
+ * and the switches mean, and how separate criteria combine with one another, is decided wherever
+ * an instance is read.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,7 +14,9 @@
     public class Forms {
         /// <summary>
         /// Every list here starts null rather than empty, so a reader must check for null before
-        /// iterating and decide whether null and empty mean the same thing.
+        /// iterating. The Selects methods below take a null and an empty include list alike, as no
+        /// restriction. A reader that walks a list itself still has to decide whether null and
+        /// empty mean the same thing.
         /// </summary>
         public List<int> ChecklistIDs { get; set; }
         public List<int> ExcludedChecklistIDs { get; set; }
@@ -29,8 +32,13 @@
         public List<string> LevelExternalIDs { get; set; }
         /// <summary>
         /// This is nullable, so an unset link type stays distinct from a link type of zero.
+        /// SelectsLocationLinkType keeps that distinction.
         /// </summary>
         public int? LocationLinkType { get; set; }
+        /// <summary>
+        /// A name may stand both here and in ExcludedZoneNames. SelectsZone then lets the exclusion
+        /// win.
+        /// </summary>
         public List<string> ZoneNames { get; set; }
         public List<string> ExcludedZoneNames { get; set; }
         public List<string> RoomNames { get; set; }
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// Each boolean below defaults to false, so an unset switch looks the same as one that is
-        /// explicitly off.
+        /// explicitly off. The Selects methods do not consult these switches.
         /// </summary>
         public bool ShowExtendedColumns { get; set; }
 
@@ -71,6 +79,41 @@
 
         public bool IncludeFromPlannedColumn { get; set; }
 
+        /// <summary>
+        /// Tells whether ChecklistIDs and ExcludedChecklistIDs together let a checklist through.
+        /// No other criterion is looked at.
+        /// </summary>
+        public bool SelectsChecklist(int checklistID) {
+            return IsSelected(ChecklistIDs, ExcludedChecklistIDs, checklistID);
+        }
+
+        /// <summary>
+        /// Tells whether ZoneNames and ExcludedZoneNames together let a zone through. Names are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool SelectsZone(string zoneName) {
+            return IsSelected(ZoneNames, ExcludedZoneNames, zoneName);
+        }
+
+        /// <summary>
+        /// An unset LocationLinkType lets every link type through. A set one, zero included, lets
+        /// through only its own value.
+        /// </summary>
+        public bool SelectsLocationLinkType(int linkType) {
+            return !LocationLinkType.HasValue || LocationLinkType.Value == linkType;
+        }
+
+        /// <summary>
+        /// The one rule for a pair of lists: an exclusion always wins, and an include list that is
+        /// null or empty places no restriction.
+        /// </summary>
+        private static bool IsSelected<T>(List<T> included, List<T> excluded, T value) {
+            if (excluded != null && excluded.Contains(value)) {
+                return false;
+            }
+            return included == null || included.Count == 0 || included.Contains(value);
+        }
+
 
 
 
